OnStartup in the launcher's App class has grown hard to follow. The command-line switches are matched ad hoc in several places, and "--verify-files" is searched for twice. The update-only work (list check, update with repair, shortcut rename, exit-code mapping) sits inline as a nested branch of about fifty lines. I want the switches read once, up front, with the same matching rules as today. I want the update-only modes to read as self-contained steps that each yield the exit code. Every branch, log line, exit code and ordering must behave exactly as now.

OnStartup handles five ways of running the launcher. These are the elevated firewall child, the hand-off from the old executable name to the new one, the two update-only flavours (read-only list check, and update with optional full verification), and the normal windowed launcher behind the single-instance lock. The doc comment on the method says the order of these branches matters, and the method keeps that order. What makes it hard to work on is how the inputs are read and how the update-only branch is laid out.

The switches are decoded in three separate spots. The firewall test compares e.Args[0] exactly, and only when there is a single argument. Further down, checarLista and updateOnly are built from e.Args.Any calls with OrdinalIgnoreCase. Inside the update branch, FullVerify repeats the same Any lookup for "--verify-files". So the rule "verify-files means update-only plus a full hash pass" lives in two places that could drift apart. Someone adding a switch has to find every spot that scans e.Args.

The update-only branch is the bulk of the method. It sets explicit shutdown mode, loads the URL, and then branches three ways: no URL, check-list, or full update. Each path ends by assigning a local saida, which a single Shutdown(saida) consumes. The check-list path carries its own exit-code mapping, and the update path carries the shortcut rename. All of it is written inline, so the exit-code contract is buried in the middle of a long method.

I want the switches parsed once into a small private nested type, built by a static reader from e.Args. It exposes whether this is the firewall run, whether --check-list, --verify-files and update-only apply, and nothing else. The matching rules move over unchanged. The firewall flag is still true only for exactly one argument equal to "--regra-firewall", compared case-sensitively. The other three still use OrdinalIgnoreCase in any position, and update-only is still the OR of verify-files, check-list and update-only. The comment about verify-files and check-list implying update-only moves next to that OR.

A few examples show the mapping. For the single argument "--check-list", the old lines give checarLista true and updateOnly true. The new reader gives ChecarLista true, SomenteAtualizacao true and Firewall false, so the list check runs, as before. For "--REGRA-FIREWALL", the old exact comparison fails, no other switch matches, and the normal launcher starts. The reader's Firewall is also false, with the same outcome. For "--regra-firewall" plus "--update-only", the old test fails on Length == 1, so an update-only run happens. Firewall is again false on length and SomenteAtualizacao is true. For "--Verify-Files" alone, both old Any calls match, giving update-only with FullVerify true. The reader sets VerificarArquivos and SomenteAtualizacao, and VerificarArquivos is passed straight into FullVerify.

The reader is built right after the two opening log lines and before the firewall branch. Reading it only inspects the string array. It touches no file, lock or process. So the firewall child still does nothing observable before that branch beyond the two log writes it already made. I mend the comment there to say so, since "before everything else" is still true in effect.

The update-only branch in OnStartup shrinks to four steps: explicit shutdown mode, base.OnStartup, Shutdown with a computed code, and return. The code comes from a static method that loads the effective update URL. It logs and returns 2 when the URL is missing. Otherwise it hands off to a list-check method or an update method. The check-list test comes first, just as the else-if did. So a run with both --check-list and --verify-files stays a read-only check without repair, exactly as the old chain ordered it. Because those methods return the code instead of writing a shared local, each path's exit code is visible at its own return.

The list-check method keeps the Stopwatch, the Task.Run wrapper around CheckListAsync with the five-second timeout, the log line text, and the switch. The switch still maps Newer to 10, Unreached to 2, Unavailable to 1 and everything else to 0. The exit-code comment moves into its summary with the same values, including that 2 is also used when no URL is set. The deadlock comment about Task.Run and GetResult stays beside the call, because the reason has not changed: these methods still run synchronously on the dispatcher thread during OnStartup.

The update method takes the URL and the full-verify flag. It builds the ClientUpdater with the same "update: " log prefix, runs it through Task.Run, and logs the same summary line with outcome, exit code, message, timing, verified and repaired. After that it calls RenomearAtalhos under the same condition, SignedRenameShortcuts and a non-null ProcessPath, and returns r.ExitCode. The order of side effects is unchanged: the log line first, then the shortcut rename, then the value Shutdown receives.

I considered making these instance methods, or passing StartupEventArgs through. Neither is needed. They only touch static helpers (Log, LauncherConfig, Paths, NomeLauncher) and create their own ClientUpdater. The shutdown-mode handling and base.OnStartup stay in OnStartup, so static methods make it obvious they cannot change the application state. I also considered pulling the rename hand-off and single-instance branches into helpers. Those branches each call base.OnStartup and Shutdown themselves and are already short, so moving them would mostly shuffle lines. The real duplication is the switch parsing and the long nested update path.

The two other uses of updateOnly move to the reader's flag. One is the rename hand-off, which decides whether to wait for the child's exit code. The other is the cleanup branch under the new name, which decides between inline cleanup and the background Task stored in NomeLauncher.Limpeza. There is a naming snag. The DispatcherUnhandledException handler further down already uses a lambda parameter called args, so a local named args would be shadowed inside that handler. The parsed switches therefore go into a local called opcoes.

Two small points need care. The nested type's property for the check-list switch must not be confused with the App method that runs the check, so the method gets its own name, ConferirLista. The object initializer uses init-only properties, which fits the file-scoped namespace and the language level the file already relies on. System.Linq stays in use, through the reader. System.Diagnostics stays for Process and Stopwatch, so the imports do not change.

The risk is a silent difference in exit codes or in which branch wins, so a test should pin the reader's output. It should cover an empty array, "--regra-firewall" alone, in mixed case, and combined with another argument. It should also cover "--check-list", "--verify-files" and "--update-only" in odd casing and odd positions. A second check should cover the precedence between the check-list and verify-files switches in update-only mode. A launcher run with no arguments should still reach the window, since none of the flags is set and the single-instance path is untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The order of the branches matters: the firewall child goes first, then the rename hand-off,
     /// then the update-only modes, and the single-instance lock comes last, so helper runs never
-    /// compete for the lock.
+    /// compete for the lock. The switches are read once, up front, and the update-only work lives
+    /// in its own methods, each returning the exit code that Shutdown receives.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -22,9 +23,13 @@
             System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3)));
         Log.Write("Launcher started, client folder: " + Paths.ClientDir);
 
+        // the switches are read once here; reading them has no side effect, so the firewall
+        // branch below still runs before anything else.
+        OpcoesInicio opcoes = OpcoesInicio.Ler(e.Args);
+
         // firewall rule: the elevated process creates the rule and exits, without touching
         // the launcher singleton. Before everything else.
-        if (e.Args.Length == 1 && e.Args[0] == "--regra-firewall")
+        if (opcoes.Firewall)
         {
             // Explicit shutdown mode keeps WPF running with no window open, until Shutdown passes
             // on the rule result as the exit code.
@@ -38,12 +43,6 @@
         // are gone before any new update starts.
         ClientUpdater.CleanupOldSelf(Environment.ProcessPath);
 
-        bool checarLista = e.Args.Any(a => string.Equals(a, "--check-list", StringComparison.OrdinalIgnoreCase));
-        // --verify-files and --check-list both run in update-only mode.
-        bool updateOnly = e.Args.Any(a => string.Equals(a, "--verify-files", StringComparison.OrdinalIgnoreCase))
-            || checarLista
-            || e.Args.Any(a => string.Equals(a, "--update-only", StringComparison.OrdinalIgnoreCase));
-
         // rename pass with priority: while the launcher still has the old name, send the
         // new one to operate first.
         if (NomeLauncher.EhAntigo(Environment.ProcessPath))
@@ -60,7 +59,7 @@
                 // --update-only waits for the new one and passes the code
                 // through; a normal launcher leaves at once, without holding the folder.
                 int saida = 0;
-                if (updateOnly)
+                if (opcoes.SomenteAtualizacao)
                 {
                     // This blocks the UI thread on purpose, since there is no window in this mode
                     // and the caller wants the child's exit code.
@@ -77,7 +76,7 @@
             // old one, after migrating the config from the old user folder to the new one.
             NomeLauncher.MigrarConfig(Paths.OldUserDir, Paths.UserDir, Log.Write);
             string? self = Environment.ProcessPath;
-            if (self != null && updateOnly)
+            if (self != null && opcoes.SomenteAtualizacao)
             {
                 // update-only: the cleanup runs here, before the result.
                 NomeLauncher.LimparAntigo(self, Log.Write);
@@ -95,57 +94,11 @@
             }
         }
 
-        if (updateOnly)
+        if (opcoes.SomenteAtualizacao)
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             base.OnStartup(e);
-            string? url = LauncherConfig.Load().EffectiveUpdateUrl;
-            int saida;
-            if (url == null)
-            {
-                Log.Write("update-only: AutoUpdate off or no UpdateUrl/ApiUrl");
-                saida = 2;
-            }
-            else if (checarLista)
-            {
-                // read-only check: without repair.
-                var cron = Stopwatch.StartNew();
-                // Task.Run keeps the async work off the dispatcher thread, so the blocking
-                // GetResult cannot deadlock on a captured context.
-                ListCheckResult check = Task.Run(() => new ClientUpdater(url, Paths.ClientDir,
-                    Environment.ProcessPath).CheckListAsync(TimeSpan.FromSeconds(5)))
-                    .GetAwaiter().GetResult();
-                Log.Write($"check-list: {check.Kind} - {check.Message} [{cron.ElapsedMilliseconds} ms]");
-                // Exit codes: 10 = newer version on the server, 2 = offline, also used when no
-                // update URL is set, 1 = refused, 0 = up to date or any other result.
-                saida = check.Kind switch
-                {
-                    ListCheck.Newer => 10,
-                    ListCheck.Unreached => 2,
-                    ListCheck.Unavailable => 1,
-                    _ => 0,
-                };
-            }
-            else
-            {
-                var updater = new ClientUpdater(url, Paths.ClientDir, Environment.ProcessPath,
-                    m => Log.Write("update: " + m))
-                {
-                    // --verify-files also runs the slow full per-file hash pass.
-                    FullVerify = e.Args.Any(a => string.Equals(a, "--verify-files", StringComparison.OrdinalIgnoreCase)),
-                };
-                var cron = Stopwatch.StartNew();
-                // As with the list check, the work runs on the pool so the synchronous wait does
-                // not deadlock.
-                UpdateResult r = Task.Run(() => updater.RunAsync()).GetAwaiter().GetResult();
-                Log.Write($"update-only: {r.Outcome} ({r.ExitCode}) {r.Message} [{cron.ElapsedMilliseconds} ms, verified={r.Verified}, repaired={r.Repaired}]");
-                if (updater.SignedRenameShortcuts && Environment.ProcessPath != null)
-                {
-                    NomeLauncher.RenomearAtalhos(Environment.ProcessPath, Log.Write);
-                }
-                saida = r.ExitCode;
-            }
-            Shutdown(saida);
+            Shutdown(RodarSomenteAtualizacao(opcoes));
             return;
         }
 
@@ -182,4 +135,91 @@
         MainWindow = new MainWindow();
         MainWindow.Show();
     }
+
+    /// <summary>
+    /// Runs the update-only modes and returns the exit code for Shutdown. --check-list wins over
+    /// --verify-files and --update-only: it only reads, without repair.
+    /// </summary>
+    private static int RodarSomenteAtualizacao(OpcoesInicio opcoes)
+    {
+        string? url = LauncherConfig.Load().EffectiveUpdateUrl;
+        if (url == null)
+        {
+            Log.Write("update-only: AutoUpdate off or no UpdateUrl/ApiUrl");
+            return 2;
+        }
+        return opcoes.ChecarLista ? ConferirLista(url) : Atualizar(url, opcoes.VerificarArquivos);
+    }
+
+    /// <summary>
+    /// Read-only check: without repair. Exit codes: 10 = newer version on the server, 2 = offline,
+    /// also used when no update URL is set, 1 = refused, 0 = up to date or any other result.
+    /// </summary>
+    private static int ConferirLista(string url)
+    {
+        var cron = Stopwatch.StartNew();
+        // Task.Run keeps the async work off the dispatcher thread, so the blocking
+        // GetResult cannot deadlock on a captured context.
+        ListCheckResult check = Task.Run(() => new ClientUpdater(url, Paths.ClientDir,
+            Environment.ProcessPath).CheckListAsync(TimeSpan.FromSeconds(5)))
+            .GetAwaiter().GetResult();
+        Log.Write($"check-list: {check.Kind} - {check.Message} [{cron.ElapsedMilliseconds} ms]");
+        return check.Kind switch
+        {
+            ListCheck.Newer => 10,
+            ListCheck.Unreached => 2,
+            ListCheck.Unavailable => 1,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Update with repair; fullVerify (--verify-files) also runs the slow full per-file hash pass.
+    /// Returns the updater's own exit code.
+    /// </summary>
+    private static int Atualizar(string url, bool fullVerify)
+    {
+        var updater = new ClientUpdater(url, Paths.ClientDir, Environment.ProcessPath,
+            m => Log.Write("update: " + m))
+        {
+            FullVerify = fullVerify,
+        };
+        var cron = Stopwatch.StartNew();
+        // As with the list check, the work runs on the pool so the synchronous wait does
+        // not deadlock.
+        UpdateResult r = Task.Run(() => updater.RunAsync()).GetAwaiter().GetResult();
+        Log.Write($"update-only: {r.Outcome} ({r.ExitCode}) {r.Message} [{cron.ElapsedMilliseconds} ms, verified={r.Verified}, repaired={r.Repaired}]");
+        if (updater.SignedRenameShortcuts && Environment.ProcessPath != null)
+        {
+            NomeLauncher.RenomearAtalhos(Environment.ProcessPath, Log.Write);
+        }
+        return r.ExitCode;
+    }
+
+    /// <summary>
+    /// Command-line switches, read once at startup. The firewall switch only counts as the single,
+    /// exact argument; the others ignore case and may come in any order.
+    /// </summary>
+    private sealed class OpcoesInicio
+    {
+        public bool Firewall { get; init; }
+        public bool ChecarLista { get; init; }
+        public bool VerificarArquivos { get; init; }
+        public bool SomenteAtualizacao { get; init; }
+
+        public static OpcoesInicio Ler(string[] args)
+        {
+            bool Tem(string chave) => args.Any(a => string.Equals(a, chave, StringComparison.OrdinalIgnoreCase));
+            bool checar = Tem("--check-list");
+            bool verificar = Tem("--verify-files");
+            return new OpcoesInicio
+            {
+                Firewall = args.Length == 1 && args[0] == "--regra-firewall",
+                ChecarLista = checar,
+                VerificarArquivos = verificar,
+                // --verify-files and --check-list both run in update-only mode.
+                SomenteAtualizacao = verificar || checar || Tem("--update-only"),
+            };
+        }
+    }
 }
